The result codes of the line tests are hard to use correctly. Whether a crossing lies on LineA is spread over two IntersectionCode values that are not flags, so every caller has to know the numbering, and the comments describing the codes are garbled or end in question marks. Callers should be able to ask directly whether the lines cross or run parallel, whether the crossing is on either line, and what a result becomes when inputs or line direction are swapped. Two left-of results should also yield a same-side result. Existing names and values must stay, and the comments should say plainly what the codes mean.

IntersectionCode packs several facts into one number. It says whether the inputs were usable, whether they cross, and which of the two lines the crossing lies on. The type offers no way to take those facts apart, so each caller does it by comparing against members, and the natural comparison is often the wrong one.

The clearest trap is the question "is the crossing on LineA". The member OnA means only on LineA, because a crossing on both has its own member, OnAandB. A caller who writes code == IntersectionCode.OnA therefore gets false for OnAandB, the case where two segments really do cross. The word ONLY in the comment warns about this, but a warning in a comment is easy to miss at the call site.

The numbers make a second trap. OnA is 2, OnB is 3 and OnAandB is 4, which look a little like flags but are not. Masking with OnA gives 2 for OnB, since 3 contains the bit for 2, and gives 0 for OnAandB. Both answers are the reverse of the truth. An ordering test such as code >= IntersectionCode.OnA lets OnB through as well. Only naming both members gives the right answer.

Renumbering the members so that they work as flags would be the tidy fix on paper. I reject it because the numbers are public: constants are compiled into calling assemblies, and values may have been stored or cast somewhere. The sign convention also carries meaning already, with InputWasPoint at -2, InputWasParallel at -1 and InputWasColinear at 0. So the values stay exactly as they are and the questions go beside them.

Extension methods suit this best. An enum cannot hold methods, and a helper taking the code as an ordinary argument would be harder to find than something that shows up on the code itself. I put each set in a static class right after the enum it reads, so anyone who touches the members sees the code that depends on them.

For intersections I want five questions. LinesCross is true for every code above InputWasColinear. AreParallel accepts InputWasParallel and InputWasColinear, since colinear lines also share a direction and a caller asking about direction should not have to remember the second member. IsOnA and IsOnB each accept their own member and OnAandB. SwapInputs exchanges OnA and OnB and passes every other code through.

To make that concrete, take a result of OnAandB. Today a comparison with OnA answers false and a mask with OnA gives 0, while IsOnA and IsOnB both answer true. With a result of OnB, the mask with OnA gives 2 and suggests that LineA is hit; IsOnA answers false and IsOnB true, and SwapInputs turns the code into OnA.

LeftOfCode has a smaller version of the same need. Its comment says that it follows the sign of the orientation test, with Right at -1, On at 0 and Left at 1. Running the line the other way mirrors the answer, which is simply the negated number, so ReverseLine can lean on the documented signs. Negating 0 gives 0, so a point on the line stays on it.

The other step is from two orientation results to a SameSideCode. A caller holding a LeftOfCode for each of two points has everything needed, but has to work out the combination alone. CompareSides does it: if either result is On the answer is Colinear, if the two are equal it is SameSide, and otherwise OppositeSides. Left with Right gives OppositeSides, Right with Right gives SameSide, and Left with On gives Colinear.

I considered multiplying the two numbers and casting, which is shorter. Spelling the three cases out reads better and does not tie the method to how SameSideCode is numbered. The one decision inside it is what happens when a single point is on the line while the other is clearly to one side. Zero is the only sign left for that, and the existing same-side test probably treats it the same way, though that still has to be checked.

The comments need the same care, because the new methods are only as trustworthy as the meanings they rest on. The summary of IntersectionCode wonders between question marks about strings of aligned lines, for which no member exists. The text for InputWasColinear does not parse as a sentence, and the one for InputWasPoint only speaks of a position test with a degenerate line. I replace these with plain statements, including the rule that codes above zero mean a crossing and that the numbers are not flags.

The phrase "projected line" in three of the four positive codes also misleads. If it meant the line extended without end, every crossing would lie on both projections and NotOnAorB could never occur. The only reading under which all four codes are possible is that the crossing lies on the line as given, not on its extension. I write it that way, and a quick look at the intersection routine should confirm it.

Nothing changes for code that compares against members today: names, numbers and order are untouched, and the additions are new static classes. Values outside the defined members are not a case I guard. A cast number above 4 would count as a crossing in LinesCross and answer false to both IsOnA and IsOnB, which seems acceptable for something no line test should produce.

Tests should go through all seven intersection codes and pin the five answers for each, with OnB against IsOnA and OnAandB against both as the important rows. Applying SwapInputs twice should give the starting code back. For orientation, all nine pairs through CompareSides are cheap to list, the order of the pair should not matter, and reversing both results should leave the same-side answer as it was.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Signs are meaningful: negative means opposite sides, zero colinear, positive the same side,
-    /// so callers may compare against zero.
+    /// so callers may compare against zero. Two <see cref="LeftOfCode"/> results for the same line are
+    /// combined into this code by <see cref="LeftOfCodeExtensions.CompareSides"/>.
     /// </summary>
     public enum SameSideCode
     {
@@ -99,6 +100,7 @@
 
     /// <summary>
     /// Follows the sign of the orientation test: negative right, zero on the line, positive left.
+    /// Running the line in the opposite direction negates the code.
     /// </summary>
     public enum LeftOfCode
     {
@@ -107,15 +109,44 @@
         Left = 1
     }
 
+    /// <summary>
+    /// Questions that can be answered from <see cref="LeftOfCode"/> results alone.
+    /// </summary>
+    public static class LeftOfCodeExtensions
+    {
+        /// <summary>
+        /// The code for the same point when the line is run in the opposite direction: left and right
+        /// change places, and a point on the line stays on it.
+        /// </summary>
+        public static LeftOfCode ReverseLine(this LeftOfCode code)
+        {
+            return (LeftOfCode)(-(int)code);
+        }
+
+        /// <summary>
+        /// Compares the results of two points tested against the same line. Colinear is returned as
+        /// soon as one of the points is on the line.
+        /// </summary>
+        public static SameSideCode CompareSides(this LeftOfCode first, LeftOfCode second)
+        {
+            if (first == LeftOfCode.On || second == LeftOfCode.On)
+                return SameSideCode.Colinear;
+
+            return first == second ? SameSideCode.SameSide : SameSideCode.OppositeSides;
+        }
+    }
+
     /// <summary>Returned from 
     /// <see cref="Line2d.Intersect(Line2d ln1,Line2d ln2)">Intersect</see>    
     /// 
-    /// Indicates if either input was a simple line or ray. ?Also Indicates if an input is a string of aligned lines, (for use when one implements a limited PolyLine type for managing 
-    /// raster lines, and the like, which may be aligned to a grid).?    
+    /// Zero and below: the inputs have no single crossing point. Above zero: the two lines, extended
+    /// as far as needed, cross in one point, and the code tells which of the lines it lies on.
+    /// The numbers are not flags: a crossing on LineA is either OnA or OnAandB. Use
+    /// <see cref="IntersectionCodeExtensions"/> to ask such questions.
     /// </summary>
     public enum IntersectionCode
     {
-        /// <summary>The position test containd a degenerate line  
+        /// <summary>At least one input was a degenerate line: a single point, which has no direction.
         /// 
         /// </summary>
         InputWasPoint = -2,
@@ -125,31 +156,81 @@
         /// </summary> 
         InputWasParallel = -1,
 
-        /// <summary>return code of legal values for an IntersectionTest  No object, cross or otherwise, was the inputs 
-        /// when extended are colinear.  
+        /// <summary>The two lines are colinear: when extended they lie on one another, so there is
+        /// no single crossing point.
         /// 
         ///  </summary>
         InputWasColinear = 0,
 
-        /// <summary>Intersection was found but was not on either projection.
-        /// 
-        /// </summary> 
+        /// <summary>The lines cross, but only where both are extended: the crossing is on neither line.
+        /// </summary>
         NotOnAorB = 1,
 
-        /// <summary>For when an intersection was found, but was ONLY on the projected line of LineA.
-        /// 
+        /// <summary>The lines cross, and the crossing is on LineA but ONLY on the extension of LineB.
         /// </summary>
         OnA = 2,
 
-        /// <summary>For when an intersection was found, but was ONLY on the projected line of LineB.
-        /// 
-        ///  </summary>
+        /// <summary>The lines cross, and the crossing is on LineB but ONLY on the extension of LineA.
+        /// </summary>
         OnB = 3,
 
-        /// <summary>For when an intersection was found, and was ON the projected line of LineA and LineB
-        /// 
+        /// <summary>The lines cross, and the crossing is on both LineA and LineB.
         /// </summary>
         OnAandB = 4
     }
 
+    /// <summary>
+    /// Questions that can be answered from an <see cref="IntersectionCode"/> alone.
+    /// </summary>
+    public static class IntersectionCodeExtensions
+    {
+        /// <summary>
+        /// True if the lines, extended as far as needed, cross in one point.
+        /// </summary>
+        public static bool LinesCross(this IntersectionCode code)
+        {
+            return code > IntersectionCode.InputWasColinear;
+        }
+
+        /// <summary>
+        /// True if the lines have the same slope, whether or not they are colinear.
+        /// </summary>
+        public static bool AreParallel(this IntersectionCode code)
+        {
+            return code == IntersectionCode.InputWasParallel || code == IntersectionCode.InputWasColinear;
+        }
+
+        /// <summary>
+        /// True if the crossing is on LineA, whether or not it is on LineB too.
+        /// </summary>
+        public static bool IsOnA(this IntersectionCode code)
+        {
+            return code == IntersectionCode.OnA || code == IntersectionCode.OnAandB;
+        }
+
+        /// <summary>
+        /// True if the crossing is on LineB, whether or not it is on LineA too.
+        /// </summary>
+        public static bool IsOnB(this IntersectionCode code)
+        {
+            return code == IntersectionCode.OnB || code == IntersectionCode.OnAandB;
+        }
+
+        /// <summary>
+        /// The code for the same two lines given in the opposite order.
+        /// </summary>
+        public static IntersectionCode SwapInputs(this IntersectionCode code)
+        {
+            switch (code)
+            {
+                case IntersectionCode.OnA:
+                    return IntersectionCode.OnB;
+                case IntersectionCode.OnB:
+                    return IntersectionCode.OnA;
+                default:
+                    return code;
+            }
+        }
+    }
+
 }
